The view optimizer only reports items that actually intersect the viewport. A listener therefore builds or recycles an item at the moment it touches the edge, and during a fast scroll new rows pop in late. We want an optional count of extra items to report on each side of the visible range. This lets a listener prepare neighbours before they scroll into view. Callers should still be able to ask which items truly intersect the viewport. With no overscan set, every result, including the returned offset, must stay exactly as it is today.

Update works in two steps. First it scans for the first item whose start or end edge lies in the closed segment from 0 to viewportSize, or that covers the viewport's start. From there it scans for the first item ending past viewportSize, falling back to the list's last index. That pair is compared with the previous pair. The differences go to the listener through HiddenIndices and VisibleIndices, and the pair is stored in indexVisibleFirst and indexVisibleLast. Nothing in this path can report anything wider than the exact intersecting range. A listener that creates cells in VisibleIndices learns about a row only once part of it is already on screen.

The natural fix is an overscan count applied after the intersection scan. It widens the range by that many items on each side, clamped to zero and to elementsSize.Length - 1. I apply it to the locals after both scans finish. I do not fold it into the loop conditions, for two reasons. The first loop's condition is already a three-way test, and the second loop relies on positionToStartVisible still holding the first item's start. Moving either scan's bounds would break that shared running sum, while widening the final indices touches neither loop. Because the widened locals feed the existing Range construction, the hidden and visible reports, the stored fields and the getters all see the same widened range. The listener protocol is unchanged.

The returned offset needs no new arithmetic. GetOffsetOfFirstVisibleElement adds CalcHeight of GetIndexOfFirstVisibleElement to a negative position, so it already measures from whatever index is stored as first. When overscan pulls an earlier item in, the offset moves back by exactly that item's size. That is where a table laying out rows from the first reported index should place it. The table probably maps rows as the first visible index plus a cell index, so it stays consistent without changes. For a position of 0 or more, the first scan picks item 0 whenever anything is visible, so overscan cannot move the start and the offset stays position. I rewrite that method's comment to say "first reported item" and give the overscanned example.

An example with five items of 50, viewport 60 and position -70. Item 0 spans -70 to -20 and fails all three tests. Item 1 spans -20 to 30 and becomes first. The second scan then finds item 2, whose end of 80 exceeds 60. Today this reports 1..2 and returns -20. With an overscan of 1, the range becomes 0..3 and the return value is -70 plus CalcHeight(0), which is -70. With an overscan of 5, both ends clamp and the range is 0..4.

With overscan, GetIndexOfFirstVisibleElement no longer means "first item on screen", and some callers will still want that, for example to know which row sits at the top. So I keep the pre-widening pair in separate fields and expose them through two getters for the items in the viewport. I take copies of the locals just before widening and assign them next to this.indexVisibleFirst and this.indexVisibleLast at the end of Update. During the listener calls, therefore, these getters also return the previous values, matching the existing getters.

When no item intersects, indexVisibleFirst is -1. That happens when the list is scrolled entirely above or below the viewport, or when it is empty. The widening is guarded by indexVisibleFirst != -1, so the range stays -1..-1 and both reported pairs stay -1. I prefer this to inventing a neighbour of nothing: it keeps "nothing visible" meaning the same thing to the listener and to the null checks around Range construction.

The count is configured in two ways. A constructor overload takes it before the listener argument and chains to the existing constructor. A setter and getter allow changing it later, for example when a table learns its row height. A negative value has no sensible meaning, so the setter clamps with Mathf.Max(0, ...); Mathf comes from UnityEngine, which the file already imports. Setting the count does not run Update itself, because only Update knows the position and owns the listener calls. The next Update picks it up and reports the difference as ordinary hidden and visible ranges. I document that on the setter.

The default stays 0, and with 0 the widening branch is skipped entirely. So the three-argument constructor, the existing tests and the table's current use all get identical ranges and offsets. With sizes 50, 50, 50, viewport 60 and position -70 that is still 1..2 and -20, and it is still 0 for position 0. The single tall item of 200 at -70 still yields first index 0. The header comment and the comment in GetOffsetOfFirstVisibleElement describe the first visible item, so both need rewording to "reported item", and the header should mention the overscan option.

Tests should check several things. The five-item example with an overscan of 1 reports 0..3, returns -70, and still gives 1 and 2 from the in-viewport getters. A large overscan clamps to the list bounds. A negative overscan behaves like 0. A position scrolled past the end reports nothing either way. Changing the count between two Updates at the same position should report only the newly added edge items as visible.

The single-item fallback also deserves a case. When the second scan finds no item ending past the viewport, the last index falls back to the list's end, and adding overscan must not push it beyond elementsSize.Length - 1. Mathf.Min handles that clamp.

@@ -1,8 +1,10 @@
 /*
  * Tracks which items of a list of sizes intersect a viewport at a given scroll position. Update
  * recomputes the first and last visible indices and reports the indices that left and entered as
- * Range pairs to the IViewOptimizer listener, hidden before visible. It returns the pixel offset
- * at which the first visible item starts.
+ * Range pairs to the IViewOptimizer listener, hidden before visible. An optional overscan count
+ * widens that range by up to that many items on each side, so the listener can prepare them
+ * before they scroll into view; the items that really intersect the viewport stay available
+ * separately. Update returns the pixel offset at which the first reported item starts.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     private int viewportSize = 0;
 
     /// <summary>
+    /// Number of extra items reported on each side of the items that really intersect the
+    /// viewport. 0 reports exactly the intersecting items.
+    /// </summary>
+    private int overscanCount = 0;
+
+    /// <summary>
+    /// The items that really intersect the viewport, without overscan. -1 in both means none.
+    /// </summary>
+    private int indexInViewportFirst = -1;
+    private int indexInViewportLast = -1;
+
+    /// <summary>
     /// -1 in both means nothing is visible yet.
     /// </summary>
     private int indexVisibleFirst = -1;
@@ -23,6 +37,30 @@
         this.viewportSize = viewportSize;
         this.viewOptimizer = viewOptimizer;
         UpdateElementsSize(elementsSize);
+    }
+
+    public ViewOptimizer(int[] elementsSize, int viewportSize, int overscanCount, IViewOptimizer viewOptimizer)
+        : this(elementsSize, viewportSize, viewOptimizer) {
+        SetOverscanCount(overscanCount);
+    }
+
+    public int GetOverscanCount() {
+        return overscanCount;
+    }
+
+    /// <summary>
+    /// Takes effect on the next Update. Negative counts are treated as 0.
+    /// </summary>
+    public void SetOverscanCount(int overscanCount) {
+        this.overscanCount = Mathf.Max(0, overscanCount);
+    }
+
+    public int GetIndexOfFirstElementInViewport() {
+        return indexInViewportFirst;
+    }
+
+    public int GetIndexOfLastElementInViewport() {
+        return indexInViewportLast;
     }
 
     public int GetIndexOfFirstVisibleElement() {
@@ -72,6 +110,17 @@
                 indexVisibleLast = elementsSize.Length - 1;
         }
 
+        // The range so far holds the items that really intersect the viewport. Overscan then
+        // widens it by overscanCount items on each side, clamped to the list. With sizes 50, 50,
+        // 50, 50, 50, viewport 60, position -70 and an overscan of 1, the intersecting items
+        // 1..2 are reported as 0..3. Nothing is added when no item intersects the viewport.
+        var indexInViewportFirst = indexVisibleFirst;
+        var indexInViewportLast = indexVisibleLast;
+        if (indexVisibleFirst != -1 && overscanCount > 0) {
+            indexVisibleFirst = Mathf.Max(0, indexVisibleFirst - overscanCount);
+            indexVisibleLast = Mathf.Min(elementsSize.Length - 1, indexVisibleLast + overscanCount);
+        }
+
         Range rangePrevVisibility = null;
         Range rangeCurVisibility = null;
         // The fields still hold the previous range here and are overwritten only after the
@@ -99,6 +148,8 @@
 
         this.indexVisibleFirst = indexVisibleFirst;
         this.indexVisibleLast = indexVisibleLast;
+        this.indexInViewportFirst = indexInViewportFirst;
+        this.indexInViewportLast = indexInViewportLast;
 
         return GetOffsetOfFirstVisibleElement();
 	}
@@ -107,8 +158,10 @@
         var offset = 0;
         var offsetHiddenElements = 0;
 
-        // For a negative position, the result is position plus the sizes before the first visible
-        // item, so -70 with sizes of 50 gives -20; otherwise it is position itself.
+        // For a negative position, the result is position plus the sizes before the first reported
+        // item, so -70 with sizes of 50 gives -20, or -70 when an overscan of 1 pulls item 0 into
+        // the range; otherwise it is position itself, since the range then starts at item 0
+        // whenever anything is visible.
         if (position < 0) {
             if (GetIndexOfLastVisibleElement() - GetIndexOfFirstVisibleElement() + 1 > 0)
                 offset = CalcHeight(GetIndexOfFirstVisibleElement());
